The shortcut helper only recognises a fixed, hard-coded list of key combinations. An application that wants a new shortcut, such as Ctrl+P or Shift+Alt+F3, has to wait for this shared code to be changed, and every other user of it picks up that combination as well. It should be possible to add extra shortcuts at run time, separately for WinForms and WPF, and to remove them again. Added shortcuts must match their modifiers exactly. Every combination that counts as a shortcut today must still count as one.

Both entry points answer one question: is this key press one of the shortcuts the application handles itself? HandleKeyDown answers it for WinForms key events and HandleKeyDownWPF for WPF ones. Each answer comes from a chain of comparisons against literal keys, split by modifier. Ctrl is tested first, then Shift, then Alt, then the unmodified list. WPF adds a Ctrl+Shift block after the chain. Nothing in the class lets a caller change those lists, so a new shortcut means editing this shared file, and every application built on it inherits that shortcut whether it wants it or not.

The way the chain is built makes some combinations impossible to add cleanly even by editing. Only the first modifier held picks the list. In WinForms, Ctrl+Alt+D4 is checked against the Ctrl list, and the comment there says it returns false. Supporting a three-modifier combination by adding to a list would also accept the same key with only Ctrl held, because the chain never checks the other modifiers. A run-time registration keyed on the full modifier set avoids that problem.

My plan is to keep two private static lists of extra shortcuts, one for each framework. On WinForms I store plain System.Windows.Forms.Keys values, which are the complete key data: the key code OR-ed with Keys.Control, Keys.Shift and Keys.Alt. KeyEventArgs.KeyData has exactly that form, so matching is a single Contains on e.KeyData, and Ctrl+P registers as Keys.Control | Keys.P. On WPF there is no combined value like that, so I store KeyValuePair<ModifierKeys, Key> entries. The default equality of that struct compares both enum members, which is enough for Contains.

For WPF I have to build the lookup key the way the rest of HandleKeyDownWPF already does. The modifiers come from the static Keyboard.Modifiers, as the existing booleans do. I mask them down to Control, Shift and Alt. Otherwise a held Windows key would make a registered Ctrl+P fail, and the fixed chain ignores that modifier too. The key is e.SystemKey when e.Key is Key.System and e.Key otherwise. This is the same substitution the Alt branch does into altKey, and it also covers plain F10, which WPF reports as Key.System. The registration method applies the same mask to the modifiers it receives, so someone passing ModifierKeys.Windows by accident gets an entry that can still match.

The extra check runs only when bReturn is still false, and it only ever sets bReturn to true. This is the main compatibility guarantee. No combination that returns true today can start returning false, and a registered combination can only widen the set. In WPF I put the check after the Ctrl+Shift block, just before the final return, so the whole fixed logic, including that block, has already run. In WinForms it sits just before the final return of HandleKeyDown. The RightAltPressed update at the top of the WPF method is untouched, so registering shortcuts does not change when that flag is set.

I considered folding the registered keys into the existing if-chains. I decided against it because the chains select one list by the first modifier held, and that is exactly the behaviour that makes multi-modifier shortcuts awkward. Matching the exact modifier set in a separate step is simpler. It also does not depend on the order of the branches. I also considered letting callers remove built-in combinations. That would change what every current caller gets and would need a different design, so registration adds shortcuts and never removes built-in ones.

The public surface is RegisterShortcut and UnregisterShortcut for WinForms, RegisterShortcutWPF and UnregisterShortcutWPF for WPF, and ClearRegisteredShortcuts, which empties both lists. Registering twice is harmless because Add is guarded by Contains. Unregistering something never registered is a no-op, since List.Remove simply returns false. Unregistering a built-in combination has no effect, and the doc comment says so. The lists are not synchronised. Key handlers run on the UI thread, and registration is probably done during start-up on that same thread, so the doc comments say that registration belongs there.

Here is a WinForms example. With the current lines, Ctrl+P arrives with e.Control true and e.KeyCode P. The Ctrl list has F5, N, O, S, F4, F6, Tab, F7 and F9 but no P, so the result is false. After RegisterShortcut(Keys.Control | Keys.P), e.KeyData is Keys.Control | Keys.P, which is in the list, so the result is true. Ctrl+Shift+P has KeyData Control | Shift | P and stays false, which is the exact-modifier rule working as intended. Ctrl+Alt+D4 is still false unless that exact value is registered, so I am extending the comment above the Ctrl branch with that exception rather than letting it become half true.

Here is a WPF example. With Shift and Alt held and F3 pressed, bIsShiftDown is true, so the Shift branch runs. Because Alt is held, WPF reports e.Key as Key.System with SystemKey F3, which matches none of F2, F4, F6, Tab, F11 or F5. Ctrl is not down, so the Ctrl+Shift block does not run, and the result is false. After RegisterShortcutWPF(ModifierKeys.Shift | ModifierKeys.Alt, Key.F3), the masked modifiers are Shift | Alt and the effective key is F3. The pair is in the list, so the result is true. Pressing only Alt+F3 gives the pair Alt and F3, which is not registered and not in the Alt list, so it stays false.

The header comment at the top of the file says the helper decides membership in a fixed set, which would stop being the whole truth. I am adding a sentence saying that applications can add combinations at run time, that these match their modifiers exactly, and that they are consulted only when the fixed set does not already match. The using block needs System.Collections.Generic for List and KeyValuePair.

For tests, the WinForms side is easy to pin down because System.Windows.Forms.KeyEventArgs can be constructed from a Keys value. A test should register Control | P and confirm true for that key data and false for Control | Shift | P. It should confirm that a built-in such as Escape stays true after ClearRegisteredShortcuts, and that UnregisterShortcut brings Control | P back to false. The WPF side depends on the live Keyboard.Modifiers state, so it probably needs a UI-level test. That test should check that Alt combinations registered with letters or function keys match through SystemKey, and that a held Windows key does not stop a registered Ctrl shortcut from matching.

@@ -2,8 +2,10 @@
  * Decides whether a key press, from WinForms or WPF, belongs to a fixed set of shortcut
  * combinations and returns true for those. Modifiers are tested in the order Ctrl, Shift, Alt, and
  * only the first one held selects which key list applies. The WPF version also records a Right Alt
- * press in a shared static flag.
+ * press in a shared static flag. Applications can register further combinations at run time; those
+ * must match their modifiers exactly and are consulted only when the fixed set does not match.
  */
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace Solnolia.Common
@@ -16,12 +18,76 @@
     /// </summary>
     public static bool RightAltPressed = false; 
 
+    /// <summary>
+    /// Extra WinForms shortcuts accepted by HandleKeyDown, stored as complete key data
+    /// (key code combined with the modifier flags).
+    /// </summary>
+    private static readonly List<System.Windows.Forms.Keys> extraShortcuts =
+      new List<System.Windows.Forms.Keys>();
+
+    /// <summary>
+    /// Extra WPF shortcuts accepted by HandleKeyDownWPF, as Ctrl/Shift/Alt combination and key.
+    /// </summary>
+    private static readonly List<KeyValuePair<ModifierKeys, Key>> extraShortcutsWPF =
+      new List<KeyValuePair<ModifierKeys, Key>>();
+
+    private const ModifierKeys ShortcutModifierMask =
+      ModifierKeys.Control | ModifierKeys.Shift | ModifierKeys.Alt;
+
+    /// <summary>
+    /// Makes HandleKeyDown also return true for the given key data, e.g. Keys.Control | Keys.P.
+    /// The modifiers must match exactly. Call from the UI thread.
+    /// </summary>
+    public static void RegisterShortcut(System.Windows.Forms.Keys keyData)
+    {
+      if (!extraShortcuts.Contains(keyData))
+        extraShortcuts.Add(keyData);
+    }
+
+    /// <summary>
+    /// Removes a shortcut added with RegisterShortcut; built-in combinations are not affected.
+    /// </summary>
+    public static void UnregisterShortcut(System.Windows.Forms.Keys keyData)
+    {
+      extraShortcuts.Remove(keyData);
+    }
+
+    /// <summary>
+    /// Makes HandleKeyDownWPF also return true for the key pressed with exactly the given
+    /// Ctrl/Shift/Alt combination; the Windows modifier is ignored. Call from the UI thread.
+    /// </summary>
+    public static void RegisterShortcutWPF(ModifierKeys modifiers, Key key)
+    {
+      KeyValuePair<ModifierKeys, Key> entry =
+        new KeyValuePair<ModifierKeys, Key>(modifiers & ShortcutModifierMask, key);
+      if (!extraShortcutsWPF.Contains(entry))
+        extraShortcutsWPF.Add(entry);
+    }
+
+    /// <summary>
+    /// Removes a shortcut added with RegisterShortcutWPF; built-in combinations are not affected.
+    /// </summary>
+    public static void UnregisterShortcutWPF(ModifierKeys modifiers, Key key)
+    {
+      extraShortcutsWPF.Remove(
+        new KeyValuePair<ModifierKeys, Key>(modifiers & ShortcutModifierMask, key));
+    }
+
+    /// <summary>
+    /// Removes every shortcut added at run time, for both WinForms and WPF.
+    /// </summary>
+    public static void ClearRegisteredShortcuts()
+    {
+      extraShortcuts.Clear();
+      extraShortcutsWPF.Clear();
+    }
+
     public static bool HandleKeyDown(System.Windows.Forms.KeyEventArgs e)
     {
       bool bReturn = false;
 
       // Ctrl takes priority over the other modifiers: Ctrl+Alt+D4 is checked against the Ctrl
-      // list, which has no D4, so it returns false.
+      // list, which has no D4, so it returns false unless that exact combination is registered.
       if (e.Control)
       {
         if (e.KeyCode == System.Windows.Forms.Keys.F5 || e.KeyCode == System.Windows.Forms.Keys.N ||
@@ -47,6 +113,10 @@
       else if (e.KeyCode == System.Windows.Forms.Keys.F7 || e.KeyCode == System.Windows.Forms.Keys.F5 ||
           e.KeyCode == System.Windows.Forms.Keys.Escape || e.KeyCode == System.Windows.Forms.Keys.F10 ||
           e.KeyCode == System.Windows.Forms.Keys.F9)
+        bReturn = true;
+
+      // Registered shortcuts match the full key data, so their modifiers must be exactly those held.
+      if (!bReturn && extraShortcuts.Contains(e.KeyData))
         bReturn = true;
 
       return bReturn;
@@ -114,6 +184,16 @@
           bReturn = true;
       }
 
+      // Registered shortcuts match the exact Ctrl/Shift/Alt combination; when WPF reports
+      // Key.System the real key is taken from SystemKey.
+      if (!bReturn && extraShortcutsWPF.Count > 0)
+      {
+        ModifierKeys currentModifiers = Keyboard.Modifiers & ShortcutModifierMask;
+        Key pressedKey = e.Key == Key.System ? e.SystemKey : e.Key;
+        if (extraShortcutsWPF.Contains(new KeyValuePair<ModifierKeys, Key>(currentModifiers, pressedKey)))
+          bReturn = true;
+      }
+
       return bReturn;
     }
   }
